When CurrentUser is read inside a service call and a required message header is absent, the caller gets a bare UnrecognizedUserException that does not say which header was missing. Five headers are required, so whoever sets up a client has to guess, and after supplying one may only run into the next. The exception should carry, in its Data dictionary under the key "MissingHeaders", the names of all required headers absent from that message, separated by commas. Exception type and message stay the same, and the entry appears only when headers are the cause.

CurrentUser looks up five headers that it cannot do without: firmguid, loginname, accountnumber, userguid and KeyGuid. Each lookup has the same shape. FindHeader is called with the name and an empty namespace, the result is compared with -1, and on a match a new UnrecognizedUserException is thrown with no arguments. The five throws are identical, so the header name, which is known exactly at that point, is lost the moment the exception is created.

The same exception type is also thrown when there is neither a usable principal nor an operation context, again with no arguments. From the outside, a client that forgot KeyGuid and code that runs with no service call at all look alike. A stack trace with line numbers might tell them apart, but a catch block cannot, and neither can someone reading only the type and the message.

The second half of the need is that the lookups stop at the first gap. If I only attached the name of the header that failed, a client lacking three headers would be told about them one at a time, over three attempts. The required set is fixed and small, so once one header is found missing it costs very little to check the rest and report them together.

I want to keep the exception type and its message as they are, since other code probably catches the type and may show the text. I also know of no constructor on UnrecognizedUserException beyond the one used here, so I do not rely on one that takes a message. The Data dictionary that every exception inherits fits well: it is additive, and a caller that ignores it notices nothing. The key becomes a public constant on PfxUserAccessor, so callers need not retype it.

For the value I choose one string with the names joined by a comma and a space, rather than an array. The main reader is a person looking at a log, and code that prints Data entries usually calls ToString on them, which for an array gives only the type name. Header names are XML names and cannot contain a comma, so a program that wants the separate names can still split the string safely. Only names go in, never header values.

The tempting alternative is to let the getter run through all five lookups, gather the gaps and throw once at the end. That changes more than it seems to. GetHeader would then run on later headers even though an earlier one is missing, and if one of those has content that cannot be read as a string, the caller would get that failure instead of UnrecognizedUserException. So I leave the order of lookups and reads alone and do the survey only once a throw is already certain.

That survey lives in a private helper that returns the exception, and each of the five places throws what it returns. Keeping the throw keyword at the lookup means the stack trace still starts in the getter, at the header that failed first. The helper walks a list of the five required names in the order in which they are read, so the reported names come out in a predictable order. The list repeats names that the getter also spells out, and its comment asks for the two to be kept in step.

There is one trap in the survey. FindHeader returns -1 for an absent header, but it throws MessageHeaderException when the same header occurs more than once. Take a message with no firmguid and two userguid headers. Today it ends in UnrecognizedUserException at the first lookup and never reaches userguid. An unguarded survey would touch userguid and let the other exception escape. The helper therefore catches MessageHeaderException for each name and moves on: a duplicated header is not a missing one. A duplicate met by the getter's own lookup still surfaces as it does now.

As an example, take a message that carries only firmguid and accountnumber. At present the loginname lookup gives -1 and a plain UnrecognizedUserException comes out, with nothing put in its Data by this code. With the change the same lookup fails at the same point, but Data["MissingHeaders"] holds "loginname, userguid, KeyGuid". The accountnumber header is absent from that string because it was found, although the getter never got as far as reading it.

A second example is a client that sends all five but writes the last as keyguid in lower case. The first four lookups succeed and the one for KeyGuid gives -1, because names are matched exactly. Now that is a bare exception; afterwards the entry reads "KeyGuid", spelled as the service expects it, which points straight at the mistake. When all five headers are present once, the helper is never called, so a successful call does no extra work.

When there is no operation context there are no headers to speak of, so that throw stays bare and the key is absent. That absence is useful in itself, because it separates the two causes, and I say so in the comment there, in the documentation of the constant and in that of CurrentUser. The optional headers, such as sessionguid, do not belong in the list, since their absence is no reason for failure. Code that simply reads PfxUserAccessor.CurrentUser into a PfxUser, as the existing security test does, compiles and behaves as before.

Tests should pin down the string for one missing header, for several, and for none of the five present, where it should read "firmguid, loginname, accountnumber, userguid, KeyGuid". A further case should combine a missing firmguid with a duplicated userguid and expect UnrecognizedUserException, with userguid left out of the entry. The last should read CurrentUser without a principal or an operation context and check that the key is not there. The header cases need an OperationContextScope with a hand-made message; whether the test project already has a fixture for that still has to be checked.

@@ -51,11 +51,59 @@
     public static class PfxUserAccessor
     {
       /// <summary>
+      /// Key in the Data dictionary of an UnrecognizedUserException under which CurrentUser lists
+      /// the required message headers that the incoming message lacks. The value is one string
+      /// with the header names separated by ", ". The key is absent when no header is to blame.
+      /// </summary>
+      public const string MissingHeadersKey = "MissingHeaders";
+
+      /// <summary>
+      /// The headers CurrentUser cannot do without, in the order in which it reads them. Keep
+      /// this list in step with the required lookups there.
+      /// </summary>
+      private static readonly string[] requiredHeaders =
+      {
+         "firmguid",
+         "loginname",
+         "accountnumber",
+         "userguid",
+         "KeyGuid"
+      };
+
+      /// <summary>
+      /// Builds the exception for an incoming message that lacks at least one required header.
+      /// Must only be called while a WCF operation is running.
+      /// </summary>
+      /// <returns>An exception whose Data names every required header that is missing.</returns>
+      private static UnrecognizedUserException CreateMissingHeadersException()
+      {
+         List<string> missingHeaders = new List<string>();
+         foreach (string headerName in requiredHeaders)
+         {
+            try
+            {
+               if (OperationContext.Current.IncomingMessageHeaders.FindHeader(headerName, "") == -1)
+                  missingHeaders.Add(headerName);
+            }
+            catch (MessageHeaderException)
+            {
+               // FindHeader throws when a header occurs more than once. Such a header is not
+               // missing, and the caller must still get the UnrecognizedUserException.
+            }
+         }
+
+         UnrecognizedUserException exception = new UnrecognizedUserException();
+         exception.Data[MissingHeadersKey] = string.Join(", ", missingHeaders.ToArray());
+         return exception;
+      }
+
+      /// <summary>
       /// Gets the current user.
       /// </summary>
       /// <value>The current user.</value>
       /// <exception cref="UnrecognizedUserException">Thrown if the current user is not a valid user that
-      /// the system recognizes.</exception>
+      /// the system recognizes. If required message headers are missing, their names are in the
+      /// exception's Data under <see cref="MissingHeadersKey"/>.</exception>
       public static PfxUser CurrentUser
       {
          get
@@ -74,32 +122,32 @@
                   int iheaderIndx = Int32.MinValue;
                   // FindHeader returns -1 when no header with this name exists in the empty
                   // namespace. The firmguid, loginname, accountnumber, userguid and KeyGuid
-                  // headers are required, and any one that is missing ends the lookup with
-                  // UnrecognizedUserException.
+                  // headers are required, and any one that is missing ends the lookup with an
+                  // UnrecognizedUserException that names all the required headers not found.
                   iheaderIndx = OperationContext.Current.IncomingMessageHeaders.FindHeader("firmguid", "");
                   if (iheaderIndx == -1)
-                     throw new UnrecognizedUserException();
+                     throw CreateMissingHeadersException();
                   samlClaimSet.Add("firmguid", OperationContext.Current.IncomingMessageHeaders.GetHeader<string>(iheaderIndx));
 
                   //LoginName
                   iheaderIndx = Int32.MinValue;
                   iheaderIndx = OperationContext.Current.IncomingMessageHeaders.FindHeader("loginname", "");
                   if (iheaderIndx == -1)
-                     throw new UnrecognizedUserException();
+                     throw CreateMissingHeadersException();
                   samlClaimSet.Add("loginname", OperationContext.Current.IncomingMessageHeaders.GetHeader<string>(iheaderIndx));
 
                   //AccountNumber
                   iheaderIndx = Int32.MinValue;
                   iheaderIndx = OperationContext.Current.IncomingMessageHeaders.FindHeader("accountnumber", "");
                   if (iheaderIndx == -1)
-                     throw new UnrecognizedUserException();
+                     throw CreateMissingHeadersException();
                   samlClaimSet.Add("accountnumber", OperationContext.Current.IncomingMessageHeaders.GetHeader<string>(iheaderIndx));
 
                   //UserId
                   iheaderIndx = Int32.MinValue;
                   iheaderIndx = OperationContext.Current.IncomingMessageHeaders.FindHeader("userguid", "");
                   if (iheaderIndx == -1)
-                     throw new UnrecognizedUserException();
+                     throw CreateMissingHeadersException();
                   samlClaimSet.Add("userguid", OperationContext.Current.IncomingMessageHeaders.GetHeader<string>(iheaderIndx));
 
                   // Session GUID
@@ -115,7 +163,7 @@
                   iheaderIndx = Int32.MinValue;
                   iheaderIndx = OperationContext.Current.IncomingMessageHeaders.FindHeader("KeyGuid", "");
                   if (iheaderIndx == -1)
-                     throw new UnrecognizedUserException();
+                     throw CreateMissingHeadersException();
                   samlClaimSet.Add("KeyGuid", OperationContext.Current.IncomingMessageHeaders.GetHeader<string>(iheaderIndx));
 
                   iheaderIndx = Int32.MinValue;
@@ -141,7 +189,8 @@
 
                }
 
-               // Reached when there is neither a PfxPrincipal nor a WCF operation context.
+               // Reached when there is neither a PfxPrincipal nor a WCF operation context. There
+               // are no headers to report then, so MissingHeadersKey is not set.
                throw new UnrecognizedUserException();
             }
 
